The sample working order cell in the preferences preview can't show any order icon. The order info, out of view, inside market, checkmark and orders type icons are always null, and the matching out of view, inside market and checkmark flags are always false. The preview therefore has no way to demonstrate these states to a user who is choosing display settings.

Let the preview supply these icons, with the orders type icon still depending on the requested size. The three flags must always agree with their icons. A cell given no icons must answer exactly as it does today.

The cell is a sample that the preview fills in. Size, count and side flags can be set, but everything to do with icons is frozen. OrderInfoIcon, OutOfViewIcon, InsideMarketIcon and CheckmarkIcon each have only a getter that returns null, and GetOrdersTypeIcon returns null for any size. The class summary says so plainly: the cell has no icons.

Three flags tell the same story in another form. IsOutOfViewOrdersDisplayMode, IsInsideMarketOrdersExist and HasCheckmarkNotification return false whatever the preview does. So the gap is more than a missing picture: the sample can't even claim to be in the state that a picture would illustrate. Whatever draws the cell probably looks at both the flag and the image, so opening up only one half would be of little use.

The obvious first idea is to turn all of these into plain settable properties, icons and flags alike. I don't want that, because it permits two answers that contradict each other: a flag that says inside market orders exist beside a null icon, or an icon that is present while its flag denies it. The size, count and side fields already carry that sort of looseness, and I see no reason to spread it to members that come in natural pairs.

The class has a better pattern at hand. The stacked order comment just after the icons says the value is derived rather than stored, so that it can't disagree with OrdersCount. I follow the same idea: the icon is what the preview sets, and the flag is simply whether that icon is non-null. The reverse, a settable flag that produces an icon, would force this class to know where images come from, and nothing in it has that knowledge.

Take a cell where the preview wants to show an inside market order. Under the present lines there is no setter to call, InsideMarketIcon is null and IsInsideMarketOrdersExist is false. Under the new lines, assigning a 16 by 16 bitmap to InsideMarketIcon makes the getter return that same bitmap and IsInsideMarketOrdersExist return true. OutOfViewIcon is still null in that cell, so IsOutOfViewOrdersDisplayMode still answers false. Assigning null to InsideMarketIcon later takes its flag back to false as well.

GetOrdersTypeIcon needs different treatment because it takes a Size. A single stored image would ignore the argument, and a caller asking for 16 by 16 would get the same picture as one asking for 32 by 32. Scaling a stored image inside the method would honour the size, but it would create a new bitmap on every call, with nobody clearly responsible for disposing of it, and a grid may well call this each time it paints.

So the preview supplies a function from Size to Image, held in OrdersTypeIconSource, and the method passes the requested size straight through. If the function returns a small bitmap for 16 by 16 and a large one for 32 by 32, the method now returns those two images respectively, where today both calls give null. With no function set, the method still returns null. The function may itself return null for a size it has no picture for, and that simply reaches the caller. Func lives in the System namespace, so the file needs that import alongside System.Drawing.

OrderInfoIcon and the orders type icon get no flag of their own. No flag in the lines I am touching is obviously theirs, and guessing at a link would be worse than leaving it out. HasRunningNotification sits between the flags I derive and also stays a constant false, since none of the four icon properties is named for a running notification. If the preview ever needs to show that state, it deserves its own decision.

Compatibility is straightforward. The preview controller sets OrderSize and OrdersCount to 1 and sets the side flags, and it touches none of the icon members. For such a cell every icon property starts as null, so the three derived flags are false and GetOrdersTypeIcon returns null, which is precisely today's behaviour. The members are still readable with the same names and types, so the interface should remain satisfied by a class that merely offers setters on top. The class gains no constructor either, so generic creation of the cell goes on as before.

Ownership of the images is worth stating, because Image is disposable. The cell hands out the references it was given, makes no copies and disposes of nothing. The preview probably takes its pictures from shared resources, in which case disposing of them here would break other users of the same image. I put that in the comment above the first icon so that nobody has to infer it. I also leave combinations alone: a preview that sets both the out of view and the inside market icon gets both flags, and it is for the preview to choose sensible samples.

Two comments become false and have to change with the code. The file header speaks of six settable fields and names IsStackedOrder as the sole exception to constant answers, and the class summary says there are no icons. The header should now describe the derived flags and the supplied function, and it should allow that the orders type icon follows that function rather than only the setters. The statement that the cell allows no changes is about the user and remains in the summary.

A test should pin down four things. A fresh cell returns null for all four icon properties and for GetOrdersTypeIcon, and false for the three flags. Setting each paired icon turns on its own flag and no other, and resetting it to null turns the flag off. Setting OrderInfoIcon alone leaves all three flags false. Finally, the function in OrdersTypeIconSource receives exactly the size that was requested, and its result comes back as the same instance.

@@ -1,9 +1,12 @@
 /*
- * Describes one working order cell for the preview from six settable fields and fixed answers.
- * Apart from those fields, each member declared here returns a constant, except IsStackedOrder,
- * which is derived from the order count, so the cell changes only when the preview calls the
- * setters.
+ * Describes one working order cell for the preview from settable fields and fixed answers. The
+ * preview sets the size, the count, the side flags and, where it wants them, the icons.
+ * IsStackedOrder is derived from the order count, and the out of view, inside market and
+ * checkmark flags are derived from their icons. Every other property declared here returns a
+ * constant, so the properties change only when the preview calls the setters. The orders type
+ * icon comes from a function that the preview supplies.
  */
+using System;
 using System.Drawing;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.DataSource;
 
@@ -11,8 +14,9 @@
 {
     /// <summary>
     /// A sample working order cell of the preferences preview: the preview sets the size, the count
-    /// and on which side an order works and whether it stands at the best price. It has no icons
-    /// and allows no changes.
+    /// and on which side an order works and whether it stands at the best price. It can also set
+    /// icons, and a cell without them reports none of the states they stand for. The cell allows
+    /// no changes by the user.
     /// </summary>
     internal sealed class WorkingOrderTradingCellMock : CellMock, IWorkingOrderTradingCell
     {
@@ -32,25 +36,26 @@
 
         public bool IsSellOrdersExists { get; set; }
 
-        public Image OrderInfoIcon
-        {
-            get { return null; }
-        }
+        /// <summary>
+        /// Null until the preview sets it, like the other icons. The images stay the property of
+        /// the preview: the cell only hands them out and never disposes them.
+        /// </summary>
+        public Image OrderInfoIcon { get; set; }
 
-        public Image OutOfViewIcon
-        {
-            get { return null; }
-        }
+        /// <summary>
+        /// Setting an image also turns IsOutOfViewOrdersDisplayMode on, null turns it off.
+        /// </summary>
+        public Image OutOfViewIcon { get; set; }
 
-        public Image InsideMarketIcon
-        {
-            get { return null; }
-        }
+        /// <summary>
+        /// Setting an image also turns IsInsideMarketOrdersExist on, null turns it off.
+        /// </summary>
+        public Image InsideMarketIcon { get; set; }
 
-        public Image CheckmarkIcon
-        {
-            get { return null; }
-        }
+        /// <summary>
+        /// Setting an image also turns HasCheckmarkNotification on, null turns it off.
+        /// </summary>
+        public Image CheckmarkIcon { get; set; }
 
         /// <summary>
         /// Derived rather than stored, so it can't disagree with OrdersCount: 3 orders give true,
@@ -80,14 +85,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Derived from OutOfViewIcon, so the mode is never reported without its icon.
+        /// </summary>
         public bool IsOutOfViewOrdersDisplayMode
         {
-            get { return false; }
+            get { return OutOfViewIcon != null; }
         }
 
+        /// <summary>
+        /// Derived from InsideMarketIcon, so the state is never reported without its icon.
+        /// </summary>
         public bool IsInsideMarketOrdersExist
         {
-            get { return false; }
+            get { return InsideMarketIcon != null; }
         }
 
         public bool HasRunningNotification
@@ -95,9 +106,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Derived from CheckmarkIcon, so the notification is never reported without its icon.
+        /// </summary>
         public bool HasCheckmarkNotification
         {
-            get { return false; }
+            get { return CheckmarkIcon != null; }
         }
 
         /// <summary>
@@ -118,9 +132,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gives the orders type icon for a requested size. While it is unset, the cell has no
+        /// orders type icon in any size.
+        /// </summary>
+        public Func<Size, Image> OrdersTypeIconSource { get; set; }
+
         public Image GetOrdersTypeIcon(Size size)
         {
-            return null;
+            return OrdersTypeIconSource == null ? null : OrdersTypeIconSource(size);
         }
     }
 }
